The safety copy taken ahead of the customer name migration is made whenever the database holds any customer at all, even if every name is already trimmed and in Turkish uppercase. Such users get a full extra database file in the upgrade backups folder that protects nothing. Make the copy only when the migration would really rename at least one customer. Databases with names to fix must still be copied first, and the renaming results must stay the same.

BackupPriorToMigration decides whether to copy the database from two checks: the flag row must be absent, and SELECT COUNT(*) FROM cariler must not be zero. The second check asks whether customers exist, not whether any of them will be touched. The knowledge of what will be touched sits only in NormalizeExisting, which trims and uppercases each name under tr-TR and queues the row when the result differs from the stored text. The header comment speaks of "customers to change", which is what the copy should depend on, but the count does not deliver that.

Take a database whose only customer is "ALİ". Today the count is 1, so the method goes on to create the upgrade_backups folder and writes a copy, although the migration then queues nothing. With the new condition, "ALİ" normalizes to itself, the list of pending renames is empty, and the method returns before the folder is created. With " ali " instead, the normalized form is "ALİ", the list holds one entry, and the copy is made as it is now. An empty table gives an empty list, so that case still returns early without needing its own count.

The important point is that both methods must agree on what counts as a change. I could write the comparison a second time inside the backup method, but then a later adjustment to one of them could leave renames without a copy. Doing it in SQL is worse: SQLite's built-in upper() handles only ASCII letters and knows nothing of the Turkish dotted i, so it would give a different answer from the C# code. So I move the reading and comparing into one private helper, PendingRenames, and let both methods use its result.

The two callers differ in one respect: the migration reads inside its transaction, while the backup check has none. I let the helper take a command that the caller has already created, so NormalizeExisting can attach its transaction and BackupPriorToMigration simply passes a plain command. Opening a transaction in the backup method just to make the two look alike would hold a lock while Db.Backup runs, which I want to avoid. The helper returns a finished list and disposes its reader on the way out, so neither the copy nor the updates run while cariler is still being read.

There is a small cost: the backup check now reads every name instead of a count. That happens only while the flag is absent, so it is not a recurring expense. One other difference is that a NULL name would now make GetString throw during the backup check, before a copy exists, rather than later in the migration. The column probably forbids NULL, but that still has to be checked against the schema. Startup calls the backup and then the normalization, so the list is computed twice, and the signatures of both methods stay as they are.

A test should pin three cases with the flag absent: only "ALİ" stored leaves no new file in the backup folder, " ali " produces one, and a mix of the two also produces one. It should also confirm that NormalizeExisting still turns " ali " into "ALİ" and leaves an already correct name alone. An existing test calls both methods in sequence; if it expects a copy, its data must include a name that needs changing, which I still have to check.

@@ -2,7 +2,7 @@
  * Runs a one-time migration that trims and uppercases existing customer names under Turkish casing
  * rules. A row keyed cari_buyuk_harf_v111 in ayarlar marks the migration as done. Both methods
  * stop as soon as that flag row exists. So BackupPriorToMigration only makes a copy when called
- * before NormalizeExisting has written the flag, and only when there are customers to change.
+ * before NormalizeExisting has written the flag, and only when at least one name would change.
  */
 using Microsoft.Data.Sqlite;
 
@@ -16,10 +16,30 @@
         using var flagQuery = conn.CreateCommand(); flagQuery.CommandText = "SELECT deger FROM ayarlar WHERE anahtar='cari_buyuk_harf_v111'";
         // The flag's presence alone counts, whatever its value.
         if (flagQuery.ExecuteScalar() != null) return;
-        using var count = conn.CreateCommand(); count.CommandText = "SELECT COUNT(*) FROM cariler"; if (Convert.ToInt64(count.ExecuteScalar()) == 0) return;
+        // The copy protects the old names, so it is only made when a name would really change.
+        using var select = conn.CreateCommand();
+        if (PendingRenames(select).Count == 0) return;
         var folder = Path.Combine(DataLocations.BackupDir, "upgrade_backups"); Directory.CreateDirectory(folder);
         // The timestamp includes milliseconds, so repeated calls produce distinct file names.
         Db.Backup(Path.Combine(folder, "RALRANOR_Veresiye_V111_Oncesi_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".db"));
+    }
+
+    // Lists the customers whose stored name differs from its normalized form. Both the backup check
+    // and the migration use it, so they always agree on what counts as a change. The caller creates
+    // the command and attaches its transaction, if it has one.
+    private static List<(long Id, string Name)> PendingRenames(SqliteCommand select)
+    {
+        select.CommandText = "SELECT id,ad FROM cariler";
+        var pending = new List<(long Id, string Name)>();
+        using var reader = select.ExecuteReader();
+        while (reader.Read())
+        {
+            // Turkish culture maps "i" to "İ". For example, " ali " becomes "ALİ", and only
+            // names that actually change are queued.
+            var id = reader.GetInt64(0); var old = reader.GetString(1); var normalized = old.Trim().ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+            if (old != normalized) pending.Add((id, normalized));
+        }
+        return pending;
     }
 
     internal static void NormalizeExisting()
@@ -29,20 +49,10 @@
         using var flagQuery = conn.CreateCommand(); flagQuery.Transaction = tx; flagQuery.CommandText = "SELECT deger FROM ayarlar WHERE anahtar='cari_buyuk_harf_v111'";
         // When the flag already exists, the empty transaction is committed and nothing changes.
         if (flagQuery.ExecuteScalar() != null) { tx.Commit(); return; }
-        using var select = conn.CreateCommand(); select.Transaction = tx; select.CommandText = "SELECT id,ad FROM cariler";
+        using var select = conn.CreateCommand(); select.Transaction = tx;
         // Changes are collected first and applied only after the reader is closed, so the table is
         // not updated while it is being read.
-        var pending = new List<(long Id, string Name)>();
-        using (var reader = select.ExecuteReader())
-        {
-            while (reader.Read())
-            {
-                // Turkish culture maps "i" to "İ". For example, " ali " becomes "ALİ", and only
-                // names that actually change are queued.
-                var id = reader.GetInt64(0); var old = reader.GetString(1); var normalized = old.Trim().ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
-                if (old != normalized) pending.Add((id, normalized));
-            }
-        }
+        var pending = PendingRenames(select);
         foreach (var entry in pending)
         {
             using var update = conn.CreateCommand(); update.Transaction = tx; update.CommandText = "UPDATE cariler SET ad=@a WHERE id=@id";
